The board-game UI control factory is null until the features checker reports its first status update, even if a board-game feature is already enabled when the resolver is created. When a later update switches the theme, the factory is replaced silently, so a consumer that built its UI from the old one cannot tell that it is outdated.

Reading the factory before any update should return the one for the feature enabled at that point. Consumers should also be able to learn when a status update has actually replaced the factory, and should hear nothing when the choice stays the same.

The resolver chooses a factory in one situation only. Its constructor subscribes FeaturesStatusUpdated to the checker's OnFeaturesStatusUpdated event, and that handler calls Initialize. InfinityUiControlFactory is an auto-property that nothing fills before then, so the value depends on whether an update arrives after the resolver is constructed. If the features are settled earlier, the resolver has missed the news and hands out null until the next update.

Consumers do read the property directly. InfinityChallengeFeatureController copies it into a local, and InfinityChallengeTutorialPageFactory calls InfinityChallengeTutorialItemAsync straight on it. The second one would fail on a null factory, although the checker could already say which board game is enabled.

The second gap is the silent swap. When ReinitFactoryFunc sees a different delegate, it creates a new factory and stores it, and nobody is told. Listening to OnFeaturesStatusUpdated is a poor substitute for a consumer. Handlers run in subscription order, so one that subscribed before the resolver can still read the old factory during the update. That event also says nothing about whether the theme changed, so every listener would have to keep its own copy and compare.

For the first gap, the obvious move is to call Initialize at the end of the constructor. I prefer not to. It would run a factory delegate while the resolver itself is still being built, and a container that is probably wiring these objects could run into a cycle. It would also ask for the features at the earliest possible moment, when they are least likely to be known. Choosing on the first read avoids both, because by then somebody actually needs the factory.

I make that first choice once, tracked by _isInitialized, instead of retrying on every read that finds null. If the first read finds no enabled board game, the property stays null until an update, as it does today. This gives a simple rule: after the first choice, the value changes only through a status update. If reads could retry, one consumer might receive null and a later read might quietly fill in a factory, and the first consumer would never be notified. Initialize sets the flag itself, so an update that arrives before any read also counts as the first choice.

For the second gap, I add a parameterless event, OnUiControlFactoryChanged, named in the same way as the checker's event. FeaturesStatusUpdated remembers the factory it had, runs Initialize and raises the event only if the reference differs. Raising it inside ReinitFactoryFunc would be shorter, but that method now also runs from the getter, and a property read that calls back into other consumers would be an unpleasant surprise. The reader that triggers the first choice already receives the result, and every other consumer gets the same instance when it reads.

Suppose BoardGameLornetra is enabled before the resolver exists and no update has fired. Today a read returns null, and the Lornetra delegate runs only when an update arrives. With the new code, the first read finds _isInitialized false, calls Initialize, runs the Lornetra delegate and returns its factory. If an update then picks Lornetra again, ReinitFactoryFunc sees the same delegate and keeps the instance, so previousFactory equals _uiControlFactory and the event stays quiet.

Now suppose the current factory is the Octopus one and an update arrives with Lornetra enabled. Initialize checks Lornetra first, so both versions replace the factory. Today that is all that happens. With the new code, the references differ and OnUiControlFactoryChanged fires after both _uiControlFactory and _currentFactoryFunc are assigned, so a handler that reads the property gets the Lornetra factory. The event also fires when an update takes the value from null to a first factory, which is what a consumer that read null earlier needs to know.

Two edge cases decide the order of statements. Initialize sets _isInitialized before it runs any delegate, so a factory that reads the property during its own first creation gets null instead of recursing endlessly. If a delegate throws, _currentFactoryFunc has not been assigned, so the next update that picks the same theme tries again. After a failed first read, though, further reads return null until that update comes. An update that finds no enabled board game leaves the last factory in place and raises nothing. The comments that say the property stays null until the first update, and that the subscription is the only trigger, become false and need new wording.

Tests should pin down that constructing the resolver runs no delegate, that a first read with one feature enabled returns its factory, and that repeated reads return the same instance. They should also check that a first read with nothing enabled gives null until an update, and that the event fires once for a real switch and not for an update with the same result. Outside this class, it still has to be checked whether InfinityChallengeFeatureController treats a null factory as a sign that features are not ready, because it will now see null less often.

@@ -2,8 +2,10 @@
  * Keeps one board-game UI control factory current for the enabled board-game feature and
  * re-chooses it whenever the features checker reports a status update. Each theme's factory comes
  * from an injected delegate and is created only when the chosen theme changes, so repeated updates
- * with the same result keep the same instance. InfinityUiControlFactory stays null until the first
- * update event. When no board-game feature is enabled, it keeps its last value.
+ * with the same result keep the same instance. The first choice is made on the first read of
+ * InfinityUiControlFactory or on the first update event, whichever comes first. When no board-game
+ * feature is enabled, InfinityUiControlFactory keeps its last value, which is null if nothing has
+ * been chosen yet. OnUiControlFactoryChanged reports that an update has replaced the factory.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.InfinityChallenge.InfinityGame;
@@ -20,6 +22,13 @@
 	/// </summary>
 	public class BoardGameUiControlFactoryResolver
 	{
+		/// <summary>
+		/// Raised after a features status update has replaced InfinityUiControlFactory, including the
+		/// change from null to a first factory. Not raised when the update keeps the same factory, nor
+		/// when the first read of InfinityUiControlFactory makes the choice.
+		/// </summary>
+		public event Action OnUiControlFactoryChanged;
+
 		private readonly IFeaturesChecker _featuresChecker;
 		private readonly Func<InfinityChallengeUiControlFactory> _infinityChallengeScreenFactoryFunc;
 		private readonly Func<LornetraBoardGameUiControlFactory> _lornetraChallengeScreenFactoryFunc;
@@ -30,8 +39,29 @@
 		/// against it to avoid recreating the factory.
 		/// </summary>
 		private Func<IBoardChallengeGameUiControlFactory> _currentFactoryFunc;
+		private IBoardChallengeGameUiControlFactory _uiControlFactory;
+		/// <summary>
+		/// True once a choice has been attempted, even if no board-game feature was enabled. From then
+		/// on only a features status update can change the factory.
+		/// </summary>
+		private bool _isInitialized;
 
-		public IBoardChallengeGameUiControlFactory InfinityUiControlFactory { get; private set; }
+		/// <summary>
+		/// Factory of the current theme. The first read makes the choice if no status update has done
+		/// so yet. Null while no choice has found an enabled board-game feature.
+		/// </summary>
+		public IBoardChallengeGameUiControlFactory InfinityUiControlFactory
+		{
+			get
+			{
+				if (!_isInitialized)
+				{
+					Initialize();
+				}
+
+				return _uiControlFactory;
+			}
+		}
 
 		public BoardGameUiControlFactoryResolver(IFeaturesChecker featuresChecker,
 			Func<InfinityChallengeUiControlFactory> infinityChallengeScreenFactoryFunc,
@@ -44,18 +74,28 @@
 			_lornetraChallengeScreenFactoryFunc = lornetraChallengeScreenFactoryFunc;
 			_octopusScreenFactoryFunc = octopusScreenFactoryFunc;
 			_setInStoneScreenFactoryFunc = setInStoneScreenFactoryFunc;
-			// This subscription is the only trigger for selection; the constructor does not choose
-			// a factory itself.
+			// The constructor does not choose a factory itself, so no factory delegate runs while
+			// this object is being built. The first read or the first update makes the choice.
 			_featuresChecker.OnFeaturesStatusUpdated += FeaturesStatusUpdated;
 		}
 
 		private void FeaturesStatusUpdated()
 		{
+			IBoardChallengeGameUiControlFactory previousFactory = _uiControlFactory;
 			Initialize();
+
+			if (_uiControlFactory != previousFactory && OnUiControlFactoryChanged != null)
+			{
+				OnUiControlFactoryChanged();
+			}
 		}
 
 		private void Initialize()
 		{
+			// Set before any delegate runs, so that a factory reading InfinityUiControlFactory during
+			// its own creation does not start the selection again.
+			_isInitialized = true;
+
 			if (_featuresChecker.IsEnabled(FeatureType.BoardGameLornetra))
 			{
 				ReinitFactoryFunc(_lornetraChallengeScreenFactoryFunc);
@@ -77,11 +117,11 @@
 		private void ReinitFactoryFunc(Func<IBoardChallengeGameUiControlFactory> newUiControlFactoryFunc)
 		{
 			// Each field holds one delegate instance, so choosing the same theme again compares
-			// equal and the existing factory is kept. For example, two updates that both pick
-			// Octopus invoke the Octopus delegate only once.
+			// equal and the existing factory is kept. For example, a first read and a later update
+			// that both pick Octopus invoke the Octopus delegate only once.
 			if (_currentFactoryFunc != newUiControlFactoryFunc)
 			{
-				InfinityUiControlFactory = newUiControlFactoryFunc();
+				_uiControlFactory = newUiControlFactoryFunc();
 				_currentFactoryFunc = newUiControlFactoryFunc;
 			}
 		}
